A connection request has a direction, with a port and a reference at each end. Today a caller who needs the same connection running the other way has to swap four values by hand, and missing one pairs a port with the wrong model. We want a request to offer its own opposite-direction counterpart, with every other setting handled as in a normal copy and the original left untouched.

The request joins two models through named ports and references, and the only help it gives for deriving a second request is Copy, which builds a new one from an existing one. Nothing covers direction. A caller who wants the connection the other way round has to call Copy and then exchange FromPort with ToPort and FromReference with ToReference. The message parsing code fills these as separate values, so nothing ties a port to the reference it belongs to. If only the ports are exchanged, the result is still a well-formed object, but each port now sits beside the wrong model.

I want the exchange to live on the request itself, as a method named Reversed that returns a new object. An in-place swap would be shorter, but it would alter a request that other code may still be holding, and Copy already sets the pattern of deriving a new request. I also prefer a separate method to a flag on Copy: existing calls keep their exact meaning, and the name says what comes back.

Reversed starts from Copy and then assigns the four endpoint values from the source. Building on Copy means that ConnectorName, AutoConnectionId and the two dictionaries are treated the same way in both methods, and a property added to Copy later reaches Reversed without further work. Because the right-hand sides read from the source object and not from the new one, no temporary variables are needed and the order of the assignments does not matter. Take a request with FromReference "Tank1", FromPort "Out", ToReference "Pump1" and ToPort "In". Today the caller gets the opposite direction only by writing all four assignments. With the new method, the result has FromReference "Pump1", FromPort "In", ToReference "Tank1" and ToPort "Out", while the source still reads as before. If ToPort is null, the reversed FromPort is simply null, so a half-filled request reverses without an exception.

Some things deliberately do not change sides. Positions and Strings are copied with their keys as they are, since the keys come from incoming messages and this class gives them no meaning. If some positions describe the start and end of a drawn line, the caller probably has to adjust them, so the comment says so. The comment also states that GraphicalProperties is shared with the source and that ConnectorObjectId is -1, because both affect anyone who goes on to place or look up the connector. AutoConnectionId is carried over too; other code matches work items by that value, so sending both directions at once probably calls for a fresh one.

A test should use four distinct endpoint values and check that each lands on the opposite side and that the source is unchanged. It should also check that reversing twice restores the endpoints, and that adding an entry to the reversed Positions or Strings leaves the source's dictionaries alone. The summary at the top of the source mentions only Copy, so it needs to name the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Request data for connecting two models through named ports and references, with an optional
  * connector type, graphical placement and extra text and position maps; Copy builds a new request
- * from an existing one.
+ * from an existing one, and Reversed builds one that connects the same two models in the opposite
+ * direction.
  */
 using System.Collections.Generic;
 using SimCentral.Server.SimulationBuilding.Interfaces;
@@ -59,5 +60,25 @@
                 Strings = new Dictionary<string, string>(Strings)
             };
         }
+
+        /// <summary>
+        /// Builds a request for the same connection running the other way: the from and to ports
+        /// trade places, and so do the from and to references. This request is left unchanged.
+        /// Everything else is as in Copy, so GraphicalProperties is shared with this request and
+        /// ConnectorObjectId is -1. Positions and Strings keep their keys and values, so a caller
+        /// that stores details of one end in them has to adjust those itself.
+        /// </summary>
+        public ConnectTwoModelsData Reversed()
+        {
+            var reversed = Copy();
+
+            reversed.FromPort = ToPort;
+            reversed.ToPort = FromPort;
+
+            reversed.FromReference = ToReference;
+            reversed.ToReference = FromReference;
+
+            return reversed;
+        }
     }
 }
